The treatment tab of a passenger illness incident goes wrong when a load is cut short or overtaken. If a second refresh starts while the first is still loading, the earlier one still fills the tab, and the port picker can stay blank although the incident has a port. If a load is cancelled, the tab shows an empty treatment that can be edited as if it were the real record.

Only the latest refresh should fill the tab, and editing should wait for a completed load. The view also needs `IsLoadIncomplete` and `ReloadTreatmentCommand` to bind to, so users can recognise an unfinished load and retry it.

`Refresh` is `async void`, so nobody waits for it and nothing stops a second call from starting while the first sits on `await GetTreatmentDetails()`. It releases the three children, goes read-only, awaits the load, and then calls `InitialiseVisitList` and `InitialisePortLookupControl` unconditionally. The code after the await never asks whether the refresh it belongs to is still the one the tab cares about.

That matters because `GetTreatmentDetails` swallows `OperationCanceledException` and carries on. It swaps in a fresh cancellation token before each request, so a second refresh probably cancels the first one's request. The first then falls through with `treatmentDetails` still null, creates an empty `PassengerTreatmentDetailViewModel`, subscribes to its `SaveExecuted`, and goes on to build a visit list and a port picker around it.

Take incident A still loading when the tab is refreshed for incident B, whose stored disembarkation port is Singapore. A's request is cancelled, so its continuation publishes an empty detail and a picker with no selection. B's answer arrives next and replaces `TreatmentDetails` and the visit list, but `InitialisePortLookupControl` only builds a control when `_portLookupControl` is null. A's blank picker is already there, so the user sees no port for B even though the detail holds Singapore. A's empty detail is also overwritten without having its handler detached, because the cleanup for B ran before A published anything.

If A's request ignores the token and simply finishes late, the outcome is worse. B's data is shown first, then A's detail replaces it while the tab's parameter already points to B. Relying on cancellation alone therefore does not close the gap. The tab has to decide for itself which answer it accepts.

The second problem needs no overlap at all. When a single load is cancelled, the same fallback gives the user an empty detail, and `CanEditReport` asks only for `_isVesselInManagement` and `IsReadOnlyMode`. For a managed vessel both are true right after a refresh, so the blank form can be put into edit mode, filled in and probably saved over a record that was never read. An incident with no treatment recorded looks exactly the same, so the user has no means of noticing. The condition also holds while the load is still running.

For the overlap I give each refresh a number taken from a counter field. After the await, a refresh whose number is no longer the current one returns without touching the children. I considered comparing `Parameter` before and after the await, but a completed save or a cancel refreshes the same incident, so two refreshes can share a parameter and still be different loads. Comparing tokens would work too, but it ties the rule to how the base class manages them, and I would rather not depend on that.

For the unfinished load I want an explicit state rather than an inference from an empty detail, since emptiness is legitimate when the service has nothing for an incident or when there is no identifier. The states are not loaded, loading, loaded and incomplete. A null answer and a blank identifier both count as loaded, so those cases remain editable once the refresh ends, as they are now. Only a cancelled or failing request ends as incomplete.

Splitting the load from the publishing makes this natural. `LoadTreatmentDetail` owns the busy counter, the token and the request, and lets a cancellation through. `Refresh` catches it, because that is where the outcome is decided. `PublishTreatmentDetails` then builds the detail, the visit list and the port picker in one synchronous run. With that in place the null check around the picker has no job left: cleanup has cleared the field and only one refresh publishes. The check was what preserved the wrong picker, so I build the control unconditionally.

A cancelled load still publishes an empty detail and an empty visit list, so bindings keep finding non-null children as they do today. What changes is that editing is refused. Refusing alone would strand the user, because the tab offers no way to ask for the data again, so I add `ReloadTreatmentCommand`, available only in the incomplete state, which runs `Refresh(Parameter)`. `IsLoadIncomplete` lets the view say that the blank form is not the record. The view still has to bind both, and until it does, the visible effect is a disabled edit button after a cancelled load.

Other exceptions deserve care. Today they leave `GetTreatmentDetails` after the busy counter is released and escape from `Refresh`. I keep that and do not catch them, but the state is settled in a `finally` block, so a failing request also ends as incomplete and can be retried instead of leaving the tab marked as loading for good. The `finally` checks the refresh number too, otherwise an overtaken refresh could mark the newer one as finished while its request is still open.

Command notification has to follow the state. `RaiseCommandChanges` currently runs once, right after the cleanup, which was enough while edit availability did not depend on the load. Now the edit button has to be evaluated again when the load ends, so the helper that sets the state also raises the command changes, and the new command joins the ones raised there. At that moment the children are not built yet, but they follow in the same turn, so no user input can land in between.

`Cleanup` has the same hole as an overlap: a load that outlives the tab would build new children after they were released. Advancing the counter there makes such a load outdated as well, and the state goes back to not loaded. The start detail view model creates this tab with a navigation context and the in-management flag, and that constructor call is unaffected.

Rechecking the two examples: with A overtaken by B, A's refresh holds number 1 while the counter is 2, so it returns; B holds 2, publishes its detail and gets a picker built from it, with Singapore selected. With a single cancelled load on a managed vessel, `CanEditReport` used to evaluate to true and now gives false, `IsLoadIncomplete` is true and the reload command can run. When the retry starts, the flag drops back to false, and when it succeeds, editing opens.

Tests should hold the service call open with a `TaskCompletionSource`. One should start two refreshes, finish them in both orders, and check that the detail, visits and picker belong to the second. One should cancel a load and check that editing is refused, the flag is set and a reload recovers. One should complete a load after `Cleanup` and expect no children. A last one should return null for a valid identifier and confirm that the tab is still editable, since that case must not be mistaken for an interrupted load.

@@ -1,10 +1,12 @@
 /*
  * Drives the treatment tab of a passenger illness incident. It loads the passenger treatment
- * detail, builds a visit list and a port lookup from it, and exposes edit, save and cancel
+ * detail, builds a visit list and a port lookup from it, and exposes edit, save, cancel and reload
  * commands. Refresh first tears down the previous child view models, resets to read-only and
  * narrows permissions. It then awaits the load and only afterwards builds the visit list and port
- * lookup, because both read the loaded detail. Picking a port writes it into the detail; saving
- * attaches only dirty visits, and a completed save or a cancel runs Refresh again.
+ * lookup, because both read the loaded detail. Refreshes can overlap: each one is numbered, and
+ * only the latest may publish what it loaded. A load that was cancelled or failed leaves the tab
+ * incomplete, which blocks editing and offers a reload. Picking a port writes it into the detail;
+ * saving attaches only dirty visits, and a completed save or a cancel runs Refresh again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,41 @@
         private RelayCommand _editReportCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _reloadTreatmentCommand;
+
+        /// <summary>
+        /// How far the load of the current incident has come.
+        /// </summary>
+        private enum TreatmentLoadState
+        {
+            /// <summary>
+            /// No refresh has run yet, or the tab has been cleaned up.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The latest refresh is still waiting for its data.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The latest refresh ran to its end. The incident may still have no treatment.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The latest refresh was cancelled or failed, so the stored treatment is unknown.
+            /// </summary>
+            Incomplete
+        }
+
+        private TreatmentLoadState _loadState = TreatmentLoadState.NotLoaded;
+        private bool _isLoadIncomplete;
+        /// <summary>
+        /// Number of the latest refresh. A refresh that holds a lower number is outdated and must
+        /// not touch the child view models any more.
+        /// </summary>
+        private int _refreshNumber;
 
         #endregion Fields
 
@@ -80,6 +117,16 @@
             set => Set(() => PortLookupControl, ref _portLookupControl, value);
         }
 
+        /// <summary>
+        /// True when the last load was cancelled or failed. The treatment on display is then not
+        /// the stored one, and only a reload makes the tab editable.
+        /// </summary>
+        public bool IsLoadIncomplete
+        {
+            get => _isLoadIncomplete;
+            private set => Set(() => IsLoadIncomplete, ref _isLoadIncomplete, value);
+        }
+
         public RelayCommand EditReportCommand
         {
             get
@@ -107,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a load that was cancelled or failed.
+        /// </summary>
+        public RelayCommand ReloadTreatmentCommand
+        {
+            get
+            {
+                return _reloadTreatmentCommand ??
+                    (_reloadTreatmentCommand = new RelayCommand(ReloadTreatment, CanReloadTreatment));
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -138,31 +197,68 @@
         #region Methods
 
         /// <summary>
-        /// The order matters: the old children are released first, and InitialiseVisitList and
-        /// InitialisePortLookupControl run only after the awaited load, since both read
-        /// TreatmentDetails. Raising command changes right after the cleanup lets bound buttons see
-        /// that nothing is dirty.
+        /// The order matters: the old children are released first, and the new ones are published
+        /// only after the awaited load. Another refresh or a cleanup can happen during the wait, so
+        /// the number taken at the start decides whether this call may still publish. Setting the
+        /// load state right after the cleanup also lets bound buttons see that nothing is dirty.
         /// </summary>
         public async override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
+            // Makes every refresh that is still waiting outdated.
+            var refreshNumber = ++_refreshNumber;
+
             //Clean Up objects
             CleanupTreatmentDetails();
             CleanupVisitList();
-            // Leaves the field null, which lets InitialisePortLookupControl build a new control
-            // later in this refresh.
             CleanupPortLookupControl();
 
             //Refresh Initial States
             IsReadOnlyMode = true;
+            SetLoadState(TreatmentLoadState.Loading);
+
+            SetPermissions();
+
+            //Data operation
+            PassengerTreatmentDetail loadedDetail = null;
+            var outcome = TreatmentLoadState.Incomplete;
+
+            try
+            {
+                loadedDetail = await LoadTreatmentDetail();
+                outcome = TreatmentLoadState.Loaded;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user or by a newer refresh. The outcome stays incomplete.
+            }
+            finally
+            {
+                // Also runs for other exceptions, so a failed load can be repeated. An outdated
+                // refresh must not end the loading state of the newer one.
+                if (refreshNumber == _refreshNumber)
+                {
+                    SetLoadState(outcome);
+                }
+            }
+
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            PublishTreatmentDetails(loadedDetail);
+        }
+
+        /// <summary>
+        /// Single place that moves the load state, because the flag for the view and the edit and
+        /// reload commands all depend on it.
+        /// </summary>
+        private void SetLoadState(TreatmentLoadState loadState)
+        {
+            _loadState = loadState;
+            IsLoadIncomplete = loadState == TreatmentLoadState.Incomplete;
+
             RaiseCommandChanges();
-
-            SetPermissions();
-
-            //Data operation
-            await GetTreatmentDetails();
-
-            InitialiseVisitList();
-            InitialisePortLookupControl();
         }
 
         public override bool Validate()
@@ -189,7 +285,7 @@
 
         /// <summary>
         /// Uses the loaded visits when there is at least one. Otherwise it builds an empty list for
-        /// the same incident, so VisitList is non-null after every refresh.
+        /// the same incident, so VisitList is non-null once a refresh has published its detail.
         /// </summary>
         private void InitialiseVisitList()
         {
@@ -210,35 +306,40 @@
         }
 
         /// <summary>
-        /// Unlike a plain load, this always leaves a TreatmentDetails: if nothing came back (no
-        /// parameter, a blank id or a cancelled request), an empty detail bound to the navigation
-        /// context is created instead.
-        /// </summary>
-        private async Task GetTreatmentDetails()
+        /// Only fetches the data and touches no child view model. The result is null when there is
+        /// no parameter, the id is blank or the service has nothing. A cancellation is passed on,
+        /// so that Refresh can tell it apart from an incident without treatment.
+        /// </summary>
+        private async Task<PassengerTreatmentDetail> LoadTreatmentDetail()
         {
             AddIsBusy();
-            // Swaps in a fresh cancellation token before the request is made.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
-            PassengerTreatmentDetail treatmentDetails = null;
 
             try
             {
-                if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.Identifier))
-                {
-                    treatmentDetails = await VMService.DataService.VesselHazoccService.GetPassengerTreatmentDetail(Parameter.Identifier, token);
+                // Swaps in a fresh cancellation token before the request is made.
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
+                if (Parameter == null || string.IsNullOrWhiteSpace(Parameter.Identifier))
+                {
+                    return null;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // do nothing, this is a user operation
+
+                return await VMService.DataService.VesselHazoccService.GetPassengerTreatmentDetail(Parameter.Identifier, token);
             }
             finally
             {
                 RemoveIsBusy();
             }
-
+        }
+
+        /// <summary>
+        /// Builds all children of the tab in one go for the latest refresh. This always leaves a
+        /// TreatmentDetails: without loaded data an empty detail bound to the navigation context is
+        /// created, which stays locked when the load was incomplete.
+        /// </summary>
+        private void PublishTreatmentDetails(PassengerTreatmentDetail treatmentDetails)
+        {
             if (treatmentDetails != null)
             {
                 TreatmentDetails = new PassengerTreatmentDetailViewModel(treatmentDetails, NavigationContext)
@@ -254,9 +355,13 @@
                 };
             }
 
-            // Each refresh subscribes the new detail. CleanupTreatmentDetails detaches the handler
+            // Each published detail is subscribed once. CleanupTreatmentDetails detaches the handler
             // from the old one, so each save triggers one Refresh.
             TreatmentDetails.SaveExecuted += SaveExecuted;
+
+            // Both read TreatmentDetails, so they have to come last.
+            InitialiseVisitList();
+            InitialisePortLookupControl();
         }
 
         private void SaveExecuted(object sender, Framework.Common.Events.EventArgs<bool> e)
@@ -298,12 +403,9 @@
                 });
             }
 
-            // Only builds a control when none exists. Refresh and Cleanup clear the field first,
-            // so each refresh gets a control for the new detail.
-            if (_portLookupControl == null)
-            {
-                PortLookupControl = new PortLookupControlViewModel(NavigationContext, portLookup, Parameter?.VesselId, OnPortSelectedItemChanged);
-            }
+            // Runs once per published detail, after Refresh has released the previous control, so
+            // the control always belongs to the detail on display.
+            PortLookupControl = new PortLookupControlViewModel(NavigationContext, portLookup, Parameter?.VesselId, OnPortSelectedItemChanged);
         }
 
         /// <summary>
@@ -382,12 +484,27 @@
         }
 
         /// <summary>
+        /// Only an incomplete load can be repeated. While a load is running there is nothing to
+        /// retry, and a loaded tab is refreshed through save and cancel.
+        /// </summary>
+        private bool CanReloadTreatment()
+        {
+            return _loadState == TreatmentLoadState.Incomplete;
+        }
+
+        private void ReloadTreatment()
+        {
+            Refresh(Parameter);
+        }
+
+        /// <summary>
         /// Requires read-only mode, so the command only enters edit mode. Leaving it goes through
-        /// Refresh.
+        /// Refresh. The load must have completed as well, otherwise an empty detail could be edited
+        /// in place of a stored one that was never read.
         /// </summary>
         private bool CanEditReport()
         {
-            return _isVesselInManagement && IsReadOnlyMode;
+            return _isVesselInManagement && IsReadOnlyMode && _loadState == TreatmentLoadState.Loaded;
         }
 
         private void EditReport()
@@ -427,14 +544,22 @@
             {
                 EditReportCommand.RaiseCanExecuteChanged();
             }
+
+            if (_reloadTreatmentCommand != null)
+            {
+                ReloadTreatmentCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Releases the children through the same helpers Refresh uses, then drops the commands so
-        /// any later read builds new ones.
+        /// any later read builds new ones. A load that is still running becomes outdated, so it
+        /// cannot publish new children into a released tab.
         /// </summary>
         public override void Cleanup()
         {
+            _refreshNumber++;
+
             CleanupTreatmentDetails();
             CleanupVisitList();
             CleanupPortLookupControl();
@@ -442,6 +567,9 @@
             _editReportCommand = null;
             _saveCommand = null;
             _cancelCommand = null;
+            _reloadTreatmentCommand = null;
+
+            SetLoadState(TreatmentLoadState.NotLoaded);
 
             base.Cleanup();
         }
